The folder combo draws a long folder path from its start and simply cuts it off at the drop-down arrow. The folder's own name comes last, so in a narrow combo two folders under the same parent look identical and nothing shows that text is missing. When a path does not fit, the folder's name should stay readable, with a visible mark where text was left out if there is room for one. Any text still too long, the "all contacts" label included, should end in an ellipsis. Resting the pointer on shortened text should show it in full, except where a handler draws the control itself.

The weakness sits in the paint code. For a selected folder it picks folderDisplayName or the fixed AllContacts label, works out where the text starts, and calls TextRendererEx.DrawText with only Left and VerticalCenter as flags. Nothing there compares the text with the space it has, and no flag asks for an ellipsis. A path that is too long therefore starts at the left and stops wherever the rectangle ends.

That is the wrong end to lose. In a folder path the leading parts are the shared ones and the last part tells one folder from its siblings. Two folders under one long parent can paint exactly the same pixels, and the user has to open the tree to learn which is chosen. Without an ellipsis, the user cannot even tell that something is missing.

Some numbers make it concrete. Take a combo 200 pixels wide, no image, 100% scaling and an arrow 17 pixels wide. The text starts at 16 + 6 = 22, and the rectangle is 200 - 22 - 17 - 4 = 157 pixels wide. Assume for simplicity that every character, the ellipsis included, takes 7 pixels and ignore padding. "Work/Projects/2024/Invoices" has 27 characters and needs 189 pixels, so today the user sees about "Work/Projects/2024/Inv".

With the new lines the same input is measured, found too wide, and cut from the front. The ellipsis plus the last 21 characters takes 154 pixels, so the control shows "…rojects/2024/Invoices". At a combo width of 100 the rectangle is 57 pixels. There "…Invoices" needs 63 and does not fit, while "Invoices" alone needs 56, so the bare name is drawn where today the user sees roughly "Work/Pro".

The most obvious cheap fix is to add EndEllipsis and stop there. It marks the cut but still throws away the folder name, which is the real complaint. PathEllipsis looks closer, but it works on backslash-separated paths, and I have no ground for assuming that DisplayPath uses that separator. I prefer not to depend on any separator at all.

What I can rely on is DisplayName. If the path ends with the folder's DisplayName, everything before that point is expendable and everything after it is not. ShortenPath uses this as its boundary: it looks for the earliest cut that fits, never later than the start of the name. If the path does not end with the name, or is nothing but the name, I return the text as it is and let EndEllipsis mark the end. That avoids guessing which part matters.

The search for the cut is a plain binary search, since a later cut gives a shorter string. Its upper bound is known to fit before the loop starts, because the ellipsis plus the name has just been measured. For the 27-character example that means five measurements in the loop after the first two. A path that fits costs a single measurement per paint, so I see no need to store the result.

Storing it would also be fragile. The start of the text depends on image, and GetTextBounds reads that field directly; it raises no notification when it changes. ComboSelectContactFolder derives from this control and overrides OnSelectedFolderChanged, and it probably could swap the image there. Computing the bounds at the moment of painting or hovering keeps the text and the image in step without further bookkeeping.

Shortening makes resizing matter more. Text drawn from the left with a hard cut keeps its existing pixels when the control grows, but a shortened path can change at every position. The base class may already repaint fully on resize, but I would rather not depend on that, so OnResize invalidates the whole control. If the base does it too, the extra call costs practically nothing.

Shortening hides information, so the complete text needs a way back, and a tooltip on hover is the natural place. I show it from OnMouseHover instead of registering a fixed tip with SetToolTip. A registered text would have to be refreshed on every change of selection, width, font or image. On hover I take the current text and the current bounds and show the tip only if the text does not fit.

Three cases must stay quiet. When OwnerDraw has a handler, this control does not know what was painted, so it offers no tip. With no folder selected there is no text. And while the drop-down is open, a tip just below the combo would lie over the tree; I check ContainsFocus on controlFolders for that, since the tree most likely holds the focus while it is open. ShowDropDown also hides a tip that is already up, and leaving the control hides it as well.

The fixed AllContacts label does not go through ShortenPath, because its end is no more important than its start. It does get EndEllipsis and the hover text when it is too wide, so no text of this control is silently cut any more. FolderDisplayName keeps returning the whole string, because folderDisplayName itself is never changed by the shortening.

Two smaller points remain. A cut could land between the two halves of a surrogate pair, so when the first kept character is a low surrogate I move on by one. The tooltip component is owned by the control and has to be released in Dispose; I do that under disposing alone, since the field is created in design mode too. I measure with TextRenderer and draw with TextRendererEx, which probably wraps it, but whether the two agree on widths still has to be checked.

A test should pin down the text chosen for a given width. A path that fits comes back unchanged. One that is slightly too long starts with the ellipsis and ends with the full DisplayName. At a width that holds only the name, the name comes back alone. A path that does not end with DisplayName comes back whole. By hand I would check that the tip appears only for shortened text, disappears when the drop-down opens, and never appears with an OwnerDraw handler attached.

@@ -34,6 +34,22 @@
         /// into the tree, which raises FolderSelect.
         /// </summary>
         private bool settingFolder;
+        /// <summary>
+        /// Marks the place where the beginning of a folder path was left out.
+        /// </summary>
+        private const string PathEllipsis = "\u2026";
+        /// <summary>
+        /// How long the full text stays visible while the pointer rests, in milliseconds.
+        /// </summary>
+        private const int FullTextDuration = 5000;
+        /// <summary>
+        /// Used both for measuring and for drawing, so that the two agree.
+        /// </summary>
+        private const TextFormatFlags FolderTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+        /// <summary>
+        /// Shows the full text when the control is too narrow for it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip fullTextToolTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Gets or sets the folder selected.
@@ -143,6 +159,67 @@
             Invalidate();
         }
 
+        private string GetFullText()
+        {
+            // Non-physical folders are shown with the fixed "all contacts" label in place of
+            // their path.
+            return selectedFolder.IsPhysical ? folderDisplayName : Resources.UI.Controls_base.AllContacts;
+        }
+
+        private Rectangle GetTextBounds()
+        {
+            // The text starts 6 pixels past the image, or past a scaled 16-pixel slot when
+            // there is no image, so the text position is the same either way.
+            int num = ((image == null) ? ScaleUtils.Scale(this, 16) : image.Width) + 6;
+            return new Rectangle(num, 0, Width - num - base.DropDownArrowRectangle.Width - 4, Height);
+        }
+
+        private bool FitsWidth(string text, int width)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, Font, unlimited, FolderTextFlags).Width <= width;
+        }
+
+        /// <summary>
+        /// Leaves out the beginning of a path that is too wide, so that the folder name at its
+        /// end stays readable.
+        /// </summary>
+        private string ShortenPath(string path, int width)
+        {
+            string name = selectedFolder.DisplayName;
+            // Without the folder name at the end there is no telling which part matters, so the
+            // path is left to the end ellipsis.
+            if (string.IsNullOrEmpty(name) || path.Length <= name.Length || !path.EndsWith(name, StringComparison.Ordinal) || FitsWidth(path, width))
+            {
+                return path;
+            }
+            if (!FitsWidth(PathEllipsis + name, width))
+            {
+                return name;
+            }
+            // Finds the earliest cut that fits; the cut right before the name is known to fit.
+            int low = 1;
+            int high = path.Length - name.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (FitsWidth(PathEllipsis + path.Substring(middle), width))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            // Never starts with the second half of a surrogate pair.
+            if (char.IsLowSurrogate(path[high]))
+            {
+                high++;
+            }
+            return PathEllipsis + path.Substring(high);
+        }
+
         private void Instance_CultureChanged(object sender, EventArgs e)
         {
             UpdateFolderDisplayName();
@@ -158,6 +235,10 @@
             if (!UIUtils.DesignMode && disposing)
             {
                 CultureChanger.Instance.CultureChanged -= this.Instance_CultureChanged;
+            }
+            if (disposing)
+            {
+                fullTextToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -208,6 +289,8 @@
         /// </summary>
         protected override void ShowDropDown()
         {
+            // The full text is shown right below the combo, where it would cover the tree.
+            fullTextToolTip.Hide(this);
             // settingFolder must be set before the tree selection changes, because FolderSelect
             // would otherwise close the drop-down right after it opens.
             settingFolder = true;
@@ -231,6 +314,16 @@
         }
 
         /// <summary>
+        /// Repaints the whole control, because a shortened path changes with the width.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
@@ -249,15 +342,44 @@
                 }
                 if (selectedFolder != null)
                 {
-                    // Non-physical folders are drawn with the fixed "all contacts" label in place
-                    // of their path.
-                    string display = selectedFolder.IsPhysical ? folderDisplayName : Resources.UI.Controls_base.AllContacts;
-                    // The text starts 6 pixels past the image, or past a scaled 16-pixel slot when
-                    // there is no image, so the text position is the same either way.
-                    int num = ((image == null) ? ScaleUtils.Scale(this, 16) : image.Width) + 6;
-                    TextRendererEx.DrawText(e.Graphics, display, Font, new Rectangle(num, 0, Width - num - base.DropDownArrowRectangle.Width - 4, Height), ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-                }
-            }
+                    Rectangle textBounds = GetTextBounds();
+                    string display = GetFullText();
+                    // Only paths lose their beginning; the fixed label is cut at its end.
+                    if (selectedFolder.IsPhysical)
+                    {
+                        display = ShortenPath(display, textBounds.Width);
+                    }
+                    TextRendererEx.DrawText(e.Graphics, display, Font, textBounds, ForeColor, FolderTextFlags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the full text below the control when it is too wide to be drawn completely.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseHover(EventArgs e)
+        {
+            base.OnMouseHover(e);
+            // With OwnerDraw the drawn text is unknown, and an open drop-down must not be covered.
+            if (OwnerDraw == null && selectedFolder != null && !controlFolders.ContainsFocus)
+            {
+                string text = GetFullText();
+                if (!FitsWidth(text, GetTextBounds().Width))
+                {
+                    fullTextToolTip.Show(text, this, 0, Height, FullTextDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the full text when the pointer leaves the control.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            fullTextToolTip.Hide(this);
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
